When whitelist learning is enabled and runs for a message, the report records that it is enabled and how each address that went through the step fared, but gives no overall picture. If nobody was learned, a reader cannot tell whether the message had no suitable recipients, whether the exception list held them back, or whether the filter declined them. Please have the automatic whitelist report state, per run, how many recipients the message had, how many were considered, and how many of those were excluded, added or skipped. Existing report entries and learning behaviour must stay as they are.

The learning step records its work in a report item. Once the setting is read, it writes "enable" on pdi_, and if data.Enable is true it loops over cmd.Recipients. Inside the loop, an address that reaches the filter gets an "added" attribute, true only for FilterAddSkippedEnum.ToBeAdded, and a "result" attribute with the text of the flag. Apart from the stopwatch's timing, everything past "enable" is therefore written about one address at a time, and no count describes the run as a whole.

That hurts most when the run learns nothing. The loop processes only some of the recipients, as the comment above the filter says, and one that does not qualify is passed over. A message whose five recipients all fail to qualify reports "enable" as true and no outcome at all, which tells a reader nothing about why. The same reader also cannot see how many recipients there were to begin with.

There is a second reason to want totals on the parent item. The comment inside the loop notes that GetOrAddItem is called per recipient and that it depends on that method whether addresses get their own nodes or share one. If they share one, the attributes of later addresses probably land on the same node as those of earlier ones, and the per-address part cannot be relied on for counting. Figures kept by the loop itself do not depend on how that method behaves.

I count five things: all recipients, those considered, and the three ways a considered recipient can end. Excluded means an entry in the exception list held the address back, added means the filter answered ToBeAdded, and skipped means it answered anything else. The three endings cannot overlap, so I do not keep a separate counter for considered. It is the sum of the other three, and the figures can then never contradict each other.

Loose integer locals in the method would work too, but the loop is already deeply nested, and four counters plus five report calls would bury its logic further. A small private class, LearnTotals, holds the counters and knows how to write them, so the loop only says what happened. Changing LearnWhitelist to return the numbers is the other obvious route. The command processor that runs after categorizing calls it as a plain statement and ignores any result, so the report is where the figures are useful, and the method stays void.

Placement matters in the loop. The recipient count has to go up as the first statement of the body, ahead of the qualifying check, or the total would merely repeat the considered figure. The add result is counted right after "result" is written, from the same flag, so the total for added follows the same comparison as the "added" attribute. The excluded case currently has no code of its own, so it gets an else branch that does nothing except count.

Take a message with five recipients, two of which do not qualify, one is on the exception list, one gets ToBeAdded and one gets some other flag. Today pdi_ says enable true, and the rest has to be pieced together from the address entries, with the two passed-over recipients not counted anywhere. With the totals, the same item also says recipientsTotal 5, recipientsConsidered 3, recipientsExcluded 1, recipientsAdded 1 and recipientsSkipped 1.

For the puzzling case, five recipients of which none qualify, the report goes from enable true and the stopwatch's timing alone to the same plus a total of 5 and four zeros. That points straight at the recipients rather than at the exceptions or the filter. I write zeros explicitly instead of leaving them out, because a missing figure would bring back the ambiguity this is meant to remove. When learning is disabled, the totals object is never created and no totals appear, which fits, since no recipient was looked at.

The totals are written after the using block for the filter has closed. If anything throws partway, the exception travels on as it does now and no totals are written. I prefer that to a finally block: partial numbers would look like a finished run, while their absence alongside enable true shows that the run did not complete. It also keeps the error behaviour of the step unchanged.

The attribute names all start with "recipients" because pdi_ is a shared item and the per-address entries already use short names such as "added" and "result". The prefix avoids confusion between a true or false for one address and a count for the run. The counts are passed as strings, as is already done with flag.ToString(), so I do not lean on an integer form of AddAttribute that I would have to check. Anything that reads this report with a strict list of attributes would need a look, though additional attributes are probably harmless.

A test should run a mixed set of recipients like the one above and pin all five values, then check that considered equals excluded plus added plus skipped. It should also cover a run where nobody qualifies, an enabled run with no recipients at all, where every figure is 0, and a disabled setting, where none of the totals exist. Finally it should assert that "added" and "result" for each address read the same as before, since the counting is only meant to observe.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Add SMTP recipient(s) to AutoLearn Whitelist
+		/// Add SMTP recipient(s) to AutoLearn Whitelist.
+		/// When learning is enabled, the report also carries the totals of the run.
 		/// </summary>
 		public void LearnWhitelist(ISmtpCommand cmd, IEmailMessageFork fork, IProcessDocumentItem pdi)
 		{
@@ -51,11 +52,15 @@
 						if (data.Enable)
 						{
 							var exceptions = data.Exceptions;
+							var totals = new LearnTotals();
 							// Process only UNLICENSED users
 							using (var filter = new Filter(_log, _dsm, _installation))
 							{
 								foreach (IAlbeNixUser user in cmd.Recipients)
 								{
+									// Count every recipient, also those passed over below.
+									totals.CountRecipient();
+
 									// Recipients without an "IsLicensed" property are skipped, as
 									// are licensed ones. Only an explicit false counts as
 									// unlicensed.
@@ -82,13 +87,68 @@
 											// "result".
 											pdi__.AddAttribute("added", flag == FilterAddSkippedEnum.ToBeAdded);
 											pdi__.AddAttribute("result", flag.ToString());
+											totals.CountResult(flag);
+										}
+										else // Held back by an entry in the exception list
+										{
+											totals.CountExcluded();
 										}
 									}
 								}
 							}
+
+							// Only a completed run reports totals.
+							totals.WriteTo(pdi_);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Totals of one learning run over the recipients of a command
+		/// </summary>
+		private class LearnTotals
+		{
+			private int _recipients;
+			private int _excluded;
+			private int _added;
+			private int _skipped;
+
+			public void CountRecipient()
+			{
+				_recipients++;
+			}
+
+			public void CountExcluded()
+			{
+				_excluded++;
+			}
+
+			/// <summary>
+			/// Count the answer of the filter; anything but ToBeAdded is a skip
+			/// </summary>
+			public void CountResult(FilterAddSkippedEnum flag)
+			{
+				if (flag == FilterAddSkippedEnum.ToBeAdded)
+					_added++;
+				else
+					_skipped++;
+			}
+
+			/// <summary>
+			/// Write the totals to the report item, zeros included
+			/// </summary>
+			public void WriteTo(IProcessDocumentItem pdi)
+			{
+				// Every considered recipient ends in exactly one of the three outcomes.
+				int considered = _excluded + _added + _skipped;
+
+				pdi.AddAttribute("recipientsTotal", _recipients.ToString());
+				pdi.AddAttribute("recipientsConsidered", considered.ToString());
+				pdi.AddAttribute("recipientsExcluded", _excluded.ToString());
+				pdi.AddAttribute("recipientsAdded", _added.ToString());
+				pdi.AddAttribute("recipientsSkipped", _skipped.ToString());
 			}
 		}
 
